The history can say whether an author has something to undo or redo, and what the very next one is called, but nothing about what lies beyond it. The full list of done entries is no substitute: once several people have written, it mixes everyone's entries with compensations and edits already taken back. We want to offer the user a list of what repeated undo or redo would go through, next one first, for themselves or for any named author. It must always agree with the label shown for the next undo or redo, and today's answers must stay the same.

The history answers four questions per author: `CanUndoOf`, `CanRedoOf`, `UndoLabelOf` and `RedoLabelOf`. All of them rest on `LastOf` or `NextOf`, and each of those stops at the first entry it finds. The session already passes these on, so a button with a label works. A drop-down of the steps further back cannot be filled, because nothing public says what the second or third undo would be.

The one list on offer is `Done`, which is the undo stack itself. With a single author that nearly serves, if read backwards. With two it does not. Say "me" makes entry 1 "Wall", "ana" makes entry 2 "Door", "me" makes entry 3 "Slab", and then "me" undoes "Slab", which leaves entry 4 compensating entry 3. `Done` shows all four, while the only thing "me" can still undo is "Wall". A caller can filter on `Author` and `Reverts`, but `_undone` is private, so whether "Slab" is already taken back has to be worked out a second time outside. The redo stack has no public view at all.

The rule for what counts already stands in the loop in `LastOf`: alone, every entry; with several authors, only the author's own entries that revert nothing and are not in `_undone`. I don't want that condition written twice, because a list that disagrees with the label beside it is worse than no list. So the loop becomes a private iterator, `UndoWalk`, that yields each match instead of returning the first, and `LastOf` is simply its first element. `NextOf` becomes the first element of `RedoWalk` in the same way. The lists and the single answers then cannot drift apart.

The early return for the solo case has to fold into the loop, since it only knows the top. I ask `Solo(author)` once before the loop and let it short-circuit the filter, so a lone author's walk covers the whole stack from the top, compensations included, and its first element is the same `_undo[^1]` as now. An empty stack yields nothing, and `FirstOrDefault` gives null just as the present branch does. `FirstOrDefault` also stops at the first hit, so the existing questions cost no more searching than they do today.

The public side is `UndoableOf(author)` and `RedoableOf(author)`, with `Undoable` and `Redoable` for the user's own, following the pattern the labels already have. They return the entries rather than bare labels, because a menu probably wants the time as well, and two steps with the same label can be told apart by `Seq`. They copy into a list rather than handing out the iterator: it reads the live stack by index, and a caller that undoes while looping over it would have the stack shift underneath. The order is next first, so the position in the list is the number of undos before that entry's turn.

For the example, before "Slab" is undone `UndoLabelOf("me")` gives "Slab", and there is no way to learn that "Wall" follows. Afterwards `UndoableOf("me")` gives entries 3 and 1. Once "Slab" is taken back, it gives only entry 1, and `RedoableOf("me")` gives entry 3. For an author who has written nothing, while somebody else has, both lists are empty.

I considered a method that undoes down to a chosen entry and leave it out. An undo can probably be refused halfway because somebody else has changed the same thing, and what should then happen to the steps already taken is a decision for whoever drives it. Listing promises only the order, and the comment says that a listed entry may still be refused. The comment on `Done` also needs mending: it claims everything there would be undone, which is not so with several authors.

A test should pin that the first element of each list carries the matching label, alone and with two authors. It should also check that undoing one step at a time goes through the entries in the listed order, that compensations, entries already undone and other authors' entries stay out of a shared history's list, and that a list taken before an undo does not change after it.

@@ -69,42 +69,49 @@
     /// <summary>What the next redo of the user's own would bring back, if anything.</summary>
     public string? RedoLabel => RedoLabelOf(Me);
 
+    /// <summary>The user's own entries that repeated undos would take back, the next one first.</summary>
+    public IReadOnlyList<Transaction> Undoable => UndoableOf(Me);
+    /// <summary>The user's own entries that repeated redos would bring back, the next one first.</summary>
+    public IReadOnlyList<Transaction> Redoable => RedoableOf(Me);
+
     /// <summary>Only one author has written so far — then the entries are all of anyone's.</summary>
     private bool Solo(string author) =>
         _authors.Count == 0 || (_authors.Count == 1 && _authors.Contains(author));
 
     /// <summary>
-    /// With one author this is simply the top of the stack, compensations included; with several,
-    /// compensating entries and entries already undone are skipped, so repeated undos walk further
-    /// back through the author's own edits.
-    /// </summary>
-    private Transaction? LastOf(string author)
-    {
-        if (Solo(author))
-            return _undo.Count > 0 ? _undo[^1] : null;
+    /// The entries repeated undos go through, the next one first. With one author this is simply
+    /// the stack from the top, compensations included; with several, compensating entries and
+    /// entries already undone are skipped, so the walk goes back through the author's own edits.
+    /// </summary>
+    private IEnumerable<Transaction> UndoWalk(string author)
+    {
+        var solo = Solo(author);
         for (var i = _undo.Count - 1; i >= 0; i--)
         {
             var t = _undo[i];
             // Kept from a nullable read of the list; the shown code only ever adds non-null
             // entries.
             if (t is null) continue;
-            if (t.Author == author && t.Reverts is null && !_undone.Contains(t.Seq))
-                return t;
-        }
-        return null;
+            if (solo || (t.Author == author && t.Reverts is null && !_undone.Contains(t.Seq)))
+                yield return t;
+        }
     }
 
     /// <summary>
     /// Searched from the top, so the author's most recently undone entry comes first even when
     /// other authors' entries lie above it.
     /// </summary>
-    private Transaction? NextOf(string author)
+    private IEnumerable<Transaction> RedoWalk(string author)
     {
         for (var i = _redo.Count - 1; i >= 0; i--)
             if (_redo[i].Author == author)
-                return _redo[i];
-        return null;
-    }
+                yield return _redo[i];
+    }
+
+    /// <summary>The entry the author's next undo is about.</summary>
+    private Transaction? LastOf(string author) => UndoWalk(author).FirstOrDefault();
+    /// <summary>The entry the author's next redo is about.</summary>
+    private Transaction? NextOf(string author) => RedoWalk(author).FirstOrDefault();
 
     /// <summary>Is there an entry this author's undo would take back — any author's when it is the only one?</summary>
     public bool CanUndoOf(string author) => LastOf(author) is not null;
@@ -115,7 +122,18 @@
     /// <summary>What the next redo of this author would bring back, if anything.</summary>
     public string? RedoLabelOf(string author) => NextOf(author)?.Label;
 
-    /// <summary>What has been done and would be undone: the top of the history is the last edit there was.</summary>
+    /// <summary>
+    /// The entries repeated undos of this author would take back, the next one first. A copy, so it
+    /// can be walked while undoing; an entry listed may still be refused when its turn comes.
+    /// </summary>
+    public IReadOnlyList<Transaction> UndoableOf(string author) => UndoWalk(author).ToList();
+    /// <summary>The entries repeated redos of this author would bring back, likewise.</summary>
+    public IReadOnlyList<Transaction> RedoableOf(string author) => RedoWalk(author).ToList();
+
+    /// <summary>
+    /// Every entry in the history, whoever made it, oldest first: the top is the last edit there
+    /// was. What one author's undo would take back is <see cref="UndoableOf"/>.
+    /// </summary>
     public IReadOnlyList<Transaction> Done => _undo;
 
     /// <summary>Whether the document has moved past what was last saved — false again once the undo lands back on it.</summary>
